A question shows four answer tiles, but it knows nothing about how the player interacts with them. It cannot say which tile a touch point lands on, so every caller has to rebuild the tile bounds from the stored positions and the texture size. Once an answer is picked, the tiles look exactly the same, so the player gets no sign of which answer was right or that their pick was wrong. The stored correct answer is never used by the question itself.

The question should be able to map a point to the answer tile under it. After a choice is recorded, it should show the correct tile in green and a wrong pick in red. Reinitialising the question should clear the choice.

Right now the class is a passive holder. Initialize copies in the fonts, positions, texts and the correct answer number and sets _isActive. Draw, while active, paints _texture at the four answer positions in Color.White, draws the question, and centres each answer text on its tile. Update is empty. The header comment states outright that _correctAnswer is not read anywhere in the class. From the rest of the program I know that GameState passes a touch collection and _question._correctAnswer into its own check. So the knowledge of where a tile starts and ends probably lives outside the object that actually owns the positions and the texture.

Hit testing belongs here. The tile geometry is defined by this class alone: each answer position plus the texture size, the same size for all four tiles, which the existing centring comment already relies on. I will give the question a method that takes a point and returns the answer number of the tile containing it, 1 to 4, or 0 for no tile. I compare floats directly against the position and the position plus _texture.Width and _texture.Height. I considered building a Rectangle from the position and calling Contains, but that truncates the float positions to int and would shift the hit area relative to what is drawn. The bounds are half-open: a point on the left or top edge is inside, and a point exactly at position plus width or height is outside. That way two tiles placed edge to edge never both claim the same point. If tiles do overlap, the check order decides, so answer one wins over two, and so on.

The hit test returns 0 while _isActive is false. That also covers an object that was never initialised: _isActive then defaults to false, so the method never touches a null _texture. Draw already depends on the same flag.

The second half is feedback. I add a public int field for the chosen answer, with 0 meaning no choice yet. I make it public to match the other fields, since the test helpers read state through fields by name. A method records a choice and reports whether it equals _correctAnswer. Numbers outside 1 to 4 are ignored and count as wrong, so a stray 0 from a miss cannot turn into a recorded choice. A later call replaces an earlier one. Locking the first choice is a game rule, and it is better decided by whoever drives the question.

Draw then asks a small helper for each tile's tint instead of passing Color.White. With no choice, every tile is white, exactly as today. Once a choice exists, the tile numbered _correctAnswer gets Color.LightGreen, the chosen tile gets Color.Salmon if it differs from the correct one, and the rest stay white. Both tints are light, so the black answer text stays readable. Because SpriteBatch multiplies the texture by the tint, a mostly white tile texture shows the colours clearly; a dark texture would show them faintly. Only the four tile Draw calls change. The question line and the answer text positions are left as they are, and so is the draw order of tiles, question and texts.

Initialize must reset the choice to 0 next to setting _isActive. Otherwise a GameQuestion reused for the next question would start with the previous result painted on it. The header comment has to change because it claims the correct answer is unread. I rewrite it to describe the hit test and the tinting, and keep the note that Update does nothing. The comment above the tile draws gains a sentence about the tint.

Take a 300×120 texture with answer one at (100, 500) and answer two at (400, 500). Today a touch at (399.5, 619) has to be resolved by outside code, and after any answer all four tiles still draw white. With the new lines, that point gives 1, while (400, 500) gives 2 because the right edge of tile one is excluded. Now suppose _correctAnswer is 3 and the player picks 2. Recording the choice returns false. Tile three then draws LightGreen, tile two draws Salmon, and tiles one and four stay white. If the player instead picks 3, only tile three turns green and the call returns true.

Existing callers keep working. The tests answer with _correctAnswer and with _correctAnswer % 4 + 1, which is always a different number in 1 to 4. Nothing they read is renamed, and GameState's current check is untouched. It can switch to the new hit test later.

Tests should pin down several things. Every tile's interior corner maps to its own number. The far edges fall outside. A point between tiles gives 0, and an inactive question gives 0. The record method returns true only for the correct number and ignores 0 and 5. Initialize clears a previous choice. The tint helper is private, so its colours are best checked indirectly or by inspection.

@@ -1,8 +1,9 @@
 /*
  * Holds one multiple-choice question with four answer tiles and draws it: Initialize copies all
- * fonts, positions and texts in and marks the question active, and Draw, only while active, paints
- * the same texture at each answer position and centres the texts on it. Update does nothing, and
- * the stored correct answer number is not read anywhere in this class.
+ * fonts, positions and texts in, marks the question active and clears any chosen answer, and Draw,
+ * only while active, paints the same texture at each answer position and centres the texts on it.
+ * AnswerAt maps a point to the number (1 to 4) of the tile under it, and once SelectAnswer records
+ * a choice Draw tints the correct tile green and a wrong choice red. Update does nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,8 @@
         public string _questionText, _answerOne, _answerTwo, _answerThree, _answerFour;
         public int _correctAnswer;
         public bool _isActive;
+        // 0 until SelectAnswer records a choice; otherwise the chosen answer number, 1 to 4.
+        public int _selectedAnswer;
 
         /// <summary>
         /// Must run before Draw, which dereferences the texture and fonts set here.
@@ -45,6 +48,7 @@
             _answerFour = answerFour;
             _correctAnswer = correctAnswer;
             _isActive = true;
+            _selectedAnswer = 0;
         }
 
         public void Update(GameTime gameTime)
@@ -52,16 +56,65 @@
 
         }
 
+        /// <summary>
+        /// Returns the number (1 to 4) of the answer tile containing the point, or 0 when the point
+        /// lies on no tile or the question is inactive. A tile covers its position up to, but not
+        /// including, its position plus the texture size.
+        /// </summary>
+        public int AnswerAt(Vector2 point)
+        {
+            if (!_isActive)
+                return 0;
+            if (IsInsideTile(_answerOnePosition, point))
+                return 1;
+            if (IsInsideTile(_answerTwoPosition, point))
+                return 2;
+            if (IsInsideTile(_answerThreePosition, point))
+                return 3;
+            if (IsInsideTile(_answerFourPosition, point))
+                return 4;
+            return 0;
+        }
+
+        /// <summary>
+        /// Records the chosen answer so Draw can show the result, and returns whether it is the
+        /// correct one. Numbers outside 1 to 4 are ignored and count as wrong.
+        /// </summary>
+        public bool SelectAnswer(int answer)
+        {
+            if (answer < 1 || answer > 4)
+                return false;
+            _selectedAnswer = answer;
+            return answer == _correctAnswer;
+        }
+
+        private bool IsInsideTile(Vector2 tilePosition, Vector2 point)
+        {
+            return point.X >= tilePosition.X && point.X < tilePosition.X + _texture.Width
+                && point.Y >= tilePosition.Y && point.Y < tilePosition.Y + _texture.Height;
+        }
+
+        private Color TileColor(int answer)
+        {
+            if (_selectedAnswer == 0)
+                return Color.White;
+            if (answer == _correctAnswer)
+                return Color.LightGreen;
+            if (answer == _selectedAnswer)
+                return Color.Salmon;
+            return Color.White;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             if (_isActive)
             {
                 // All four tiles share one texture, so the tile size used for centring below is
-                // the same for every answer.
-                spriteBatch.Draw(_texture, _answerOnePosition, Color.White);
-                spriteBatch.Draw(_texture, _answerTwoPosition, Color.White);
-                spriteBatch.Draw(_texture, _answerThreePosition, Color.White);
-                spriteBatch.Draw(_texture, _answerFourPosition, Color.White);
+                // the same for every answer. Tiles stay white until an answer has been chosen.
+                spriteBatch.Draw(_texture, _answerOnePosition, TileColor(1));
+                spriteBatch.Draw(_texture, _answerTwoPosition, TileColor(2));
+                spriteBatch.Draw(_texture, _answerThreePosition, TileColor(3));
+                spriteBatch.Draw(_texture, _answerFourPosition, TileColor(4));
 
                 // The string drawn ends in " = ?" but only _questionText is measured, so the X
                 // shift is half the width of the bare question text.
